Code that keeps one service object alive for a long time can only detach its host-related completion handlers one at a time, and only if it still holds each delegate it subscribed. Handlers attached as lambdas cannot be detached at all, so they keep firing and keep their owners alive as long as the service is. Callers need a single call that drops every completion handler subscribed to the events declared in this part of the client. It must be safe while other threads subscribe, and existing subscribing and unsubscribing must behave as they do now.

Every event here offers exactly two operations. For QueryMemoryOverheadExCompleted, the add accessor passes queryMemoryOverheadExCompleted and the value to CombineEventHandler, and the remove accessor passes the same pair to RemoveEventHandler. Both need the caller to supply the delegate. A caller that subscribed with a lambda and did not keep it has nothing valid to pass to the remove accessor. A caller that did keep its delegates still has to unsubscribe event by event, and miss none.

That matters because a service object may well outlive the code that listens to it. At least one command class holds its InternalVimService in a field, and tests build one and work against it. Whoever hands such an object from one piece of work to the next has no way to return it to a state without listeners, short of building a new one and losing whatever session state the old one carries. The events cannot be assigned null from outside the class, so the operation has to live here, where the backing fields are reachable.

I want one public method, ClearHostSystemCompletedHandlers, that empties each backing field through a small private helper, ClearEventHandler. The helper swaps null into the field with Interlocked.Exchange. No retry loop is needed: combining and removing depend on the previous list, while clearing does not, so a single unconditional swap is enough. Plain assignments of null would also compile, but an interlocked write keeps the third operation in line with the header's description of how these fields are published, and the by-reference helper matches the way the accessors already read.

Take queryMemoryOverheadExCompleted holding two handlers, A and then a lambda B whose reference is gone. Today, unsubscribing A leaves B, and writing the same lambda text again in an unsubscribe normally produces a different delegate, so B stays. With the new method the field goes from the list A, B to null in one step. If the field is already null, the swap stores null again and nothing else happens, so calling the method twice, or on a fresh service, is harmless.

Concurrent subscription needs a moment's thought. Say another thread is adding C and has read the list A, B when the clear lands. The header describes a compare-and-exchange that publishes only if the field has not changed, so that attempt fails, the loop starts again from null, and the field ends up holding C alone. If the add finishes first, C is cleared with the rest. Either order is a sensible outcome, and cleared handlers never come back. What I do not promise is one atomic step across all the events: each field is cleared on its own, and the method's summary says so.

Requests already in flight are not cancelled. Their completions probably look at the field when the reply arrives, in which case a cleared handler is simply not called, while a completion that has already picked up its delegate may still run it. If the raising code reads a field twice, once for the null check and once for the call, clearing exposes the same window that unsubscribing the last handler already does. That still has to be checked, but it is not a new kind of hazard.

The method names its fields explicitly, which leaves one maintenance trap: an event introduced later and forgotten in the method would silently keep its subscribers. Reflection over the fields would avoid that, but it would also sweep up delegates belonging to other parts of the class, and it would hide a simple operation. I prefer the explicit list, with the existing advice about adding an event extended to mention it. The header also gets a sentence on clearing.

A test should subscribe handlers to several of these events, including two on one event and a lambda, clear them, and check that later completions call none of them. It should then subscribe again and see the new handler called exactly once, which pins down that the service stays usable. Clearing a service with no subscribers should not throw. A check that walks the events declared here and confirms each backing field is null afterwards would catch a forgotten entry.

@@ -5,7 +5,8 @@
  * delegate, and publishes it with an atomic compare-and-exchange only if no other thread changed
  * the field in the meantime. Concurrent subscribers therefore cannot overwrite each other, and no
  * lock is taken. Every accessor below follows this one pattern, so the events differ only in their
- * handler type and backing field.
+ * handler type and backing field. ClearHostSystemCompletedHandlers empties all of these fields at
+ * once, for callers that no longer hold the delegates they subscribed.
  */
 using System;
 using System.Web.Services;
@@ -64,6 +65,15 @@
         }
         
         /// <summary>
+        /// Atomically empties the invocation list held in field. The result does not depend on the
+        /// previous list, so one exchange is enough. A concurrent add or remove sees the change and
+        /// retries against the empty list.
+        /// </summary>
+        private static void ClearEventHandler<T>(ref T field) where T : class {
+            System.Threading.Interlocked.Exchange(ref field, null);
+        }
+        
+        /// <summary>
         /// Each event passes its own backing field by reference, so subscribing to one event never
         /// alters another event's list.
         /// </summary>
@@ -85,7 +95,8 @@
         /// <summary>
         /// Same pattern with a descriptively named backing field. When adding an event, add and
         /// remove must use the same field, or removal will look in a list that never received the
-        /// handler.
+        /// handler. The field must also be listed in ClearHostSystemCompletedHandlers, or its
+        /// subscribers will survive a clear.
         /// </summary>
         public event HbrStopOfflineInstanceCompletedEventHandler HbrStopOfflineInstanceCompleted {
             add { CombineEventHandler(ref hbrStopOfflineInstanceCompleted, value); }
@@ -205,5 +216,39 @@
             add { CombineEventHandler(ref queryMemoryOverheadExCompleted, value); }
             remove { RemoveEventHandler(ref queryMemoryOverheadExCompleted, value); }
         }
+        
+        /// <summary>
+        /// Drops every handler subscribed to the events declared in this file. Each event is cleared
+        /// atomically, but the events are cleared one after another, so a handler added meanwhile
+        /// may remain. Requests in flight are not cancelled.
+        /// </summary>
+        public void ClearHostSystemCompletedHandlers() {
+            ClearEventHandler(ref gp);
+            ClearEventHandler(ref gq);
+            ClearEventHandler(ref gr);
+            ClearEventHandler(ref hbrStopOfflineInstanceCompleted);
+            ClearEventHandler(ref hbrQueryReplicationStateCompleted);
+            ClearEventHandler(ref hbrQueryReplicationCapabilitiesCompleted);
+            ClearEventHandler(ref setCollectorPageSizeCompleted);
+            ClearEventHandler(ref rewindCollectorCompleted);
+            ClearEventHandler(ref resetCollectorCompleted);
+            ClearEventHandler(ref destroyCollectorCompleted);
+            ClearEventHandler(ref queryTpmAttestationReportCompleted);
+            ClearEventHandler(ref queryHostConnectionInfoCompleted);
+            ClearEventHandler(ref retrieveInternalCapabilityCompleted);
+            ClearEventHandler(ref retrieveInternalConfigManagerCompleted);
+            ClearEventHandler(ref updateSystemResourcesCompleted);
+            ClearEventHandler(ref updateSystemSwapConfigurationCompleted);
+            ClearEventHandler(ref hf);
+            ClearEventHandler(ref hg);
+            ClearEventHandler(ref hh);
+            ClearEventHandler(ref hi);
+            ClearEventHandler(ref hj);
+            ClearEventHandler(ref hk);
+            ClearEventHandler(ref hl);
+            ClearEventHandler(ref hm);
+            ClearEventHandler(ref queryMemoryOverheadCompleted);
+            ClearEventHandler(ref queryMemoryOverheadExCompleted);
+        }
     }
 }
